Locking the form for an operation empties the fourteen split high/low register boxes (reg013 through reg046). Unlocking it leaves them blank. A caller that locks the form around a short action, such as saving or loading a file, and then unlocks it cannot get back the values the user had on screen. The fields stay empty until another read refills them. I want an opt-in way for the unlock step to put those fourteen values back as they were at the moment of locking. Callers that unlock the way they do today must see no change.

Today DisableButton_leitura disables the listed controls and, before it locks the password controls at the end, sets the Text of fourteen boxes to an empty string. They are the high and low halves of reg013, reg014, reg017, reg018, reg041 and reg042, plus reg045 and reg046. Nothing keeps the old text. EnableButton_geral re-enables the same boxes but has no source to refill them from. The file's own comments say so: the boxes stay blank after a disable and enable cycle until new values are written into them. Callers in the file and load paths lock and then unlock around a single action. Those callers end up wiping what the user was looking at, even though no new read took place.

I want a copy of the fourteen texts taken at the moment they are cleared, and a way for the unlock to put that copy back. The copy has to live in a field, because the two methods run at different times. Probably only the lock runs in one handler, and the unlock runs later in another. I'll add a private string array for the copy, with null meaning that no copy is pending. That keeps the state to one field, and a test can read it by name through reflection, the way the test support already reads fields of MainForm.

The save and the restore must walk the boxes in the same order. So I'll put the fourteen boxes in one place: a small private method that returns them as an array, in the order the clearing code uses today. I'll type the array as Control rather than a more specific box type. Text is declared on Control, and nothing else is needed from these boxes. Control comes from System.Windows.Forms, which the file already imports. Keeping one list also means that adding a fifteenth box later cannot get the save and the restore out of step.

The fourteen literal assignments of an empty string in DisableButton_leitura become a loop over that list. Before clearing, the method fills the copy, but only when no earlier copy is pending. This matters because the summary promises the method is safe to call repeatedly, and several handlers call it without a matching unlock. If a second lock always took a fresh copy, it would copy the blank boxes left by the first lock and lose the real values. Keeping the first copy until an unlock consumes it keeps the repeated call harmless.

For the opt-in I'll give EnableButton_geral an optional bool parameter that defaults to false. The existing calls are plain EnableButton_geral(), including the one in the else branch of the config-read path. They compile unchanged and behave as before: the boxes stay blank. Only a caller that passes true gets the copy written back. I considered a separate restore method. But the restore belongs to the moment of unlocking, and a caller that must remember a second call after every unlock is the kind of pairing this file already shows to drift.

The other design the code suggests is an option on DisableButton_leitura to skip clearing altogether. That does not fit well. The clearing probably exists so that stale values are not shown while a read is in flight. Skipping it would bring back stale values during the operation itself. The lock should still blank the fields; what is missing is the return path.

EnableButton_geral drops the copy whether or not it restores. Otherwise text saved at one lock could be restored after a much later lock, after reads had written newer values and the user had moved on. Dropping it on every unlock limits a copy's life to one lock and the next unlock, which is the window a caller wants. The restore goes right after the high/low Enabled block, next to the comment that describes these boxes in the unlock method. That comment has to change, since the boxes no longer necessarily stay empty.

One edge remains. Suppose the form is locked by a handler that never unlocks, reads refill the boxes, and the form is locked again before any unlock. The pending copy from the first lock survives, and a later unlock with restore would bring back those older values. Today no caller asks for a restore. The option is meant for callers that lock and unlock around one action of their own, where this sequence cannot occur. I'll note this in the lock method's comment so the rule is clear to whoever opts in.

Setting Text while a box is disabled or just enabled is fine for these controls. The restore writes exactly the strings that were read from Text. With a mask, the masked box gets back the same formatted string it produced, so the round trip should hold. The restore also checks the copy for null, so an unlock that runs with no earlier lock does nothing to the boxes. That covers the form's first unlock, or an unlock after a plain unlock already dropped the copy.

maskedTextBox_reg227 and maskedTextBox_reg228 are disabled but never cleared, and they are not part of this. They keep their text through the cycle as before, so they stay out of the list. The geral password group and the reg048 to reg052 editors that EnableButton_geral never re-enables are a separate gap, and I leave them alone. The coil branch, tab_rapido, the group visibility changes and the 140 combo boxes are also left as they are.

Several comments need updating. The file header says only that the lock empties the boxes. The lock summary says the method stores nothing the unlock reads apart from the flag and the cleared text, which the copy makes untrue. The comment above the high/low Enabled lines in the lock says their text is cleared further down. The comment at the clearing says the unlock never refills them. The unlock summary says it restores no text. Each needs to describe the copy and the opt-in.

As an example, say maskedTextBox_reg013_Hi shows "12" and maskedTextBox_reg013_Low shows "34" when a save locks the form. Under the present lines both become "" at the lock and are still "" after EnableButton_geral(). Under the new lines both become "" at the lock while the copy holds "12" and "34" at positions 0 and 1. EnableButton_geral() still leaves them "", and the copy becomes null. EnableButton_geral(true) sets them back to "12" and "34", and the copy becomes null.

A second example covers the repeat lock. With the same values, DisableButton_leitura runs twice and then EnableButton_geral(true) runs. The first call copies "12" and "34" and clears the boxes. The second call finds the copy pending, so it leaves it alone and clears boxes that are already blank. The unlock then restores "12" and "34". If the second call had re-copied, the restore would have written back empty strings.

A test should pin these cases. A plain unlock after a lock leaves all fourteen boxes empty and the field null. An unlock with true restores each box to its own value, so a swapped Hi and Low would be caught. Two locks in a row followed by an unlock with true restore the values from before the first lock. An unlock with true before any lock leaves the boxes' text untouched. reg227 and reg228 keep their text through the whole cycle.

@@ -1,8 +1,9 @@
 /*
  * Switches a large, fixed set of the form's register editors, group boxes and command buttons
  * between a locked state and an editable state. DisableButton_leitura turns every listed control
- * off, sets tab_rapido to false and empties fourteen of the split high/low text boxes.
- * EnableButton_geral turns most of the same controls back on and sets tab_rapido to true. It then
+ * off, sets tab_rapido to false and empties fourteen of the split high/low text boxes after
+ * keeping a copy of their text. EnableButton_geral turns most of the same controls back on and
+ * sets tab_rapido to true; when asked, it also puts the kept text back into those boxes. It then
  * decides the coil controls from medidas_pre_leitura_config and changes the visibility of four
  * group boxes. The two methods are not exact mirrors, so which controls end up usable depends on
  * which one ran last. Both write control properties directly, so they must run on the thread that
@@ -16,13 +17,46 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Text of the fourteen high/low boxes as it stood when DisableButton_leitura emptied them,
+        // in the order given by CamposAltoBaixo. It is null while no copy is pending.
+        private string[] valores_alto_baixo_salvos;
+
+         /// <summary>
+         /// Lists the fourteen split high/low boxes that DisableButton_leitura empties, always in
+         /// the same order, so each saved text lines up with the box it came from.
+         /// </summary>
+         private Control[] CamposAltoBaixo()
+        {
+            return new Control[]
+            {
+                maskedTextBox_reg013_Hi,
+                maskedTextBox_reg013_Low,
+                maskedTextBox_reg014_Hi,
+                maskedTextBox_reg014_Low,
+                maskedTextBox_reg017_Hi,
+                maskedTextBox_reg017_Low,
+                maskedTextBox_reg018_Hi,
+                maskedTextBox_reg018_Low,
+                maskedTextBox_reg041_Hi,
+                maskedTextBox_reg041_Low,
+                maskedTextBox_reg042_Hi,
+                maskedTextBox_reg042_Low,
+                maskedTextBox_reg045,
+                maskedTextBox_reg046
+            };
+        }
+
          /// <summary>
          /// Puts the form into its locked state by setting Enabled to false on each listed control.
          /// It changes no Visible property, so controls shown or hidden by EnableButton_geral keep
-         /// that visibility. It is safe to call repeatedly, because each statement only assigns a
-         /// constant. Apart from the tab_rapido flag and the cleared Text of the high/low boxes, it
-         /// stores nothing that EnableButton_geral later reads. Controls missing from this list
-         /// keep whatever Enabled value they had.
+         /// that visibility. It is safe to call repeatedly: the Enabled statements only assign a
+         /// constant, and the copy of the high/low text is taken only when no earlier copy is still
+         /// pending, so a second call does not replace it with the blank boxes left by the first.
+         /// A pending copy lasts until the next EnableButton_geral, so a caller that wants it back
+         /// should unlock before anything refills and locks the form again. Apart from the
+         /// tab_rapido flag, the cleared Text of the high/low boxes and that copy, it stores nothing
+         /// that EnableButton_geral later reads. Controls missing from this list keep whatever
+         /// Enabled value they had.
          /// </summary>
          private void DisableButton_leitura()
         {
@@ -204,7 +238,7 @@
             button_gravar_IHM.Enabled = false;
 
             // Each of these registers is edited through a high box and a low box. Both halves are
-            // disabled here, and the text of most of them is cleared further down.
+            // disabled here, and the text of most of them is copied and then cleared further down.
             maskedTextBox_reg013_Hi.Enabled = false;
             maskedTextBox_reg013_Low.Enabled = false;
             maskedTextBox_reg014_Hi.Enabled = false;
@@ -368,23 +402,19 @@
 
 
             // Only these fourteen boxes, reg013 through reg046, are emptied; maskedTextBox_reg227
-            // and maskedTextBox_reg228 are disabled but keep their text. EnableButton_geral does
-            // not refill any of them, so after a disable followed by an enable, these fields stay
-            // blank until new values are written into them.
-            maskedTextBox_reg013_Hi.Text = "";
-            maskedTextBox_reg013_Low.Text = "";
-            maskedTextBox_reg014_Hi.Text = "";
-            maskedTextBox_reg014_Low.Text = "";
-            maskedTextBox_reg017_Hi.Text = "";
-            maskedTextBox_reg017_Low.Text = "";
-            maskedTextBox_reg018_Hi.Text = "";
-            maskedTextBox_reg018_Low.Text = "";
-            maskedTextBox_reg041_Hi.Text = "";
-            maskedTextBox_reg041_Low.Text = "";
-            maskedTextBox_reg042_Hi.Text = "";
-            maskedTextBox_reg042_Low.Text = "";
-            maskedTextBox_reg045.Text = "";
-            maskedTextBox_reg046.Text = "";
+            // and maskedTextBox_reg228 are disabled but keep their text. The current text is copied
+            // first, unless a copy from an earlier lock is still waiting for EnableButton_geral.
+            // A plain EnableButton_geral() leaves these fields blank until new values are written
+            // into them; EnableButton_geral(true) puts the copy back.
+            Control[] campos = CamposAltoBaixo();
+            if (valores_alto_baixo_salvos == null)
+            {
+                valores_alto_baixo_salvos = new string[campos.Length];
+                for (int i = 0; i < campos.Length; i++)
+                    valores_alto_baixo_salvos[i] = campos[i].Text;
+            }
+            for (int i = 0; i < campos.Length; i++)
+                campos[i].Text = "";
 
             // This group, the reg060 box and button_alterar_senha have no matching statement in
             // EnableButton_geral. The group covers button_enviar_senha_geral,
@@ -420,10 +450,12 @@
         /// Moves the form back into its editable state, setting Enabled to true on the controls
         /// that DisableButton_leitura locks, apart from the exceptions noted in that method. Unlike
         /// the lock method, it also reads medidas_pre_leitura_config to decide the coil controls
-        /// and changes the Visible property of four group boxes. It restores no text that
-        /// DisableButton_leitura cleared.
+        /// and changes the Visible property of four group boxes. When restaurarValores is true, it
+        /// puts the high/low text copied by DisableButton_leitura back into the fourteen boxes that
+        /// method cleared; when it is false, as in a call with no argument, it restores no text.
+        /// Either way the copy is dropped, so the next lock takes a fresh one.
         /// </summary>
-        private void EnableButton_geral()
+        private void EnableButton_geral(bool restaurarValores = false)
         {
             maskedTextBox_reg000.Enabled = true;
             maskedTextBox_reg001.Enabled = true;
@@ -607,8 +639,9 @@
             button_gravar_IHM.Enabled = true;
 
             // The high/low boxes become editable again, but the fourteen emptied by
-            // DisableButton_leitura still hold no text here. maskedTextBox_reg227 and
-            // maskedTextBox_reg228 still hold whatever they had.
+            // DisableButton_leitura hold no text until the copy is put back below, and only when
+            // restaurarValores is true. maskedTextBox_reg227 and maskedTextBox_reg228 still hold
+            // whatever they had.
             maskedTextBox_reg013_Hi.Enabled = true;
             maskedTextBox_reg013_Low.Enabled = true;
             maskedTextBox_reg014_Hi.Enabled = true;
@@ -625,6 +658,17 @@
             maskedTextBox_reg046.Enabled = true;
             maskedTextBox_reg227.Enabled = true;
             maskedTextBox_reg228.Enabled = true;
+
+            // With restaurarValores the copy taken by DisableButton_leitura goes back into the
+            // fourteen emptied boxes, in the order given by CamposAltoBaixo. The copy is dropped in
+            // both cases, so text from this lock cannot turn up after a later one.
+            if (restaurarValores && valores_alto_baixo_salvos != null)
+            {
+                Control[] campos = CamposAltoBaixo();
+                for (int i = 0; i < campos.Length; i++)
+                    campos[i].Text = valores_alto_baixo_salvos[i];
+            }
+            valores_alto_baixo_salvos = null;
 
             // This is the same 140-control range, comboBox_reg301 to comboBox_reg440, that
             // DisableButton_leitura locks, so the two methods stay in step over this block.
